A creature that carries a block buff can never use the increaseHealingEffects ingredient, and spell data has no way to say otherwise. Designers should be able to mark individual ingredients as usable in that state, for example on a recovery spell meant to work while the creature is blocked.

Support an optional ignoreBlockBuff parameter, true or false, next to amount and turns. When it is true, a block buff no longer stops a creature from using the ingredient, and copies of the ingredient behave the same way. Anything that is not a boolean should fail at parsing, like a malformed turns value. Ingredients without the parameter must behave exactly as today.

The refusal sits in canUse. Avatars skip the check altogether; any other character is cast to Creature, and if hasBlockBuff returns true the method answers false. Nothing about the ingredient itself enters that decision, so every configured instance gives the same answer for the same creature. That is a sensible default, but it leaves no room for a healing buff that is meant to work through a block.

The configuration step is where such a choice belongs. __configure already receives the raw parameter array and reads amount and turns from it by key, so a third key fits the existing shape. The key has to be optional: amount and turns are required together, and making a new one mandatory would turn every ingredient without it into a failed configuration. I therefore leave the presence condition alone and read ignoreBlockBuff only once that condition has passed, with false as the meaning of an absent key.

One alternative is to drop the hasBlockBuff check from this class entirely. That is shorter, but it changes the rules for every spell that uses this ingredient, which is a balance decision nobody has made. Another is to register a second ingredient type with its own name. sTypes holds getValidIngredient as the entry for this class, so a second type would need a registration elsewhere and a near copy of this class for one boolean. A parameter on the existing type keeps the choice in the spell data and leaves that registration as it is.

For the value I use bool.Parse. It accepts true and false in any letter case and throws a FormatException for anything else, such as 1 or yes. That matches how turns is treated, where int.Parse also throws on text it cannot read. Quietly treating an unreadable value as false would be worse here: the designer would see a creature still being refused, with no hint that the parameter was misspelled. A misspelled key, on the other hand, still counts as absent.

The copy path is the easy thing to miss. clone builds a blank instance through the private constructor and hands it to __clone, which is inherited and cannot know about a field declared in this class. If spells are used through clones, which is probably so, the option would parse correctly and then vanish, with the copy refusing blocked creatures again. So clone has to set the field on the new instance itself, before passing it on, while the variable still has the concrete type. The comment there says __clone copies the state, which stops being the whole truth, so it needs correcting too.

In canUse I keep the cast to Creature where it is and only put the option in front of the hasBlockBuff call. Returning early for ingredients with the option would also skip the cast, and a character that is neither an avatar nor a Creature would then pass instead of throwing. That is a separate behaviour with nothing to do with block buffs, so I would rather not let the option alter it. Avatars continue to pass regardless of the setting.

Take a creature with a block buff and an ingredient configured with amount=0.2, turns=2 and ignoreBlockBuff=true. Under the present lines the third parameter is never read, hasBlockBuff returns true, and canUse returns false. Under the new lines the field becomes true, the block buff is not consulted, and canUse returns true. With only amount=0.2 and turns=2, the field stays false, hasBlockBuff is asked as before, and the same creature is still refused.

Skill-ups do not touch the option. They adjust amount and turns through __updateAmount and __updateTurns, and a yes or no setting has nothing to scale. I read it after both numbers are parsed and before either update, so malformed numbers fail first, just as they do now. Since the field is assigned on every successful pass, configuring an instance again without the key puts it back to false rather than leaving an earlier true behind.

One thing still has to be checked outside this class: canUse only decides whether the ingredient may be used. If the casting code tests for a block buff on its own, it could still stop the effect later, and that would need a decision of its own. I expect canUse to be the gate, since the refusal is written there, but a try in battle with a blocked creature should confirm it.

Tests should pin down the blocked creature in three configurations: no key, false and true, expecting refusal, refusal and acceptance. The true case should be repeated on the result of clone, because that is where a regression would hide. Beyond that, an unblocked creature and an avatar should pass with and without the option, a value like yes should throw, and the option without amount or turns should still make __configure return false.

@@ -1,9 +1,10 @@
 /*
  * Defines a turn-based positive buff that increases healing effects for the caster's side.
  * getValidIngredient turns a parsed ingredient of type sName with an accepted target into an
- * instance. __configure requires both amount and turns and applies skill-ups to each. At cast time
- * the launcher prepares healing-effect receivers for mAction.mTargets, and castSpell then executes
- * or describes the action.
+ * instance. __configure requires both amount and turns and applies skill-ups to each. An optional
+ * ignoreBlockBuff=true lets a creature use the ingredient while it carries a block buff. At cast
+ * time the launcher prepares healing-effect receivers for mAction.mTargets, and castSpell then
+ * executes or describes the action.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,23 @@
 {
     public static readonly string sName="increaseHealingEffects";
 
+    /// <summary>
+    /// Key of the optional parameter that lifts the block buff refusal in canUse.
+    /// </summary>
+    private static readonly string sIgnoreBlockBuffParam="ignoreBlockBuff";
+
+    /// <summary>
+    /// True when creatures may use this ingredient while they carry a block buff. Set by
+    /// __configure and carried over by clone.
+    /// </summary>
+    private bool mIgnoreBlockBuff = false;
+
     private SpellIngredientBuffPositiveIncreaseHealingEffects()
     {
     }
 
     /// <summary>
-    /// Stores only the target; amount and turns come from __configure.
+    /// Stores only the target; amount, turns and the block buff option come from __configure.
     /// </summary>
     private SpellIngredientBuffPositiveIncreaseHealingEffects(ISpellIngredient.TIngredient _ingredient)
     {
@@ -93,6 +105,8 @@
         {
             mAmount = float.Parse(FileUtils.getParam(_params, "amount"), System.Globalization.CultureInfo.InvariantCulture);
             mTurns = int.Parse(FileUtils.getParam(_params, "turns"));
+            // Optional, and not subject to skill-ups.
+            mIgnoreBlockBuff = __readIgnoreBlockBuff(_params);
             // Both values are parsed before either update runs, so each skill-up sees the
             // configured number. For example, amount=0.2 and turns=2 enter __updateAmount as 0.2
             // and __updateTurns as 2.
@@ -103,10 +117,24 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads the optional block buff parameter. A missing key means false; a value that is not a
+    /// boolean throws, as a malformed amount or turns does.
+    /// </summary>
+    private static bool __readIgnoreBlockBuff(string[] _params)
+    {
+        string value = FileUtils.getParam(_params, sIgnoreBlockBuffParam);
+        if (value == string.Empty)
+            return false;
+        return bool.Parse(value);
+    }
+
     public override ISpellIngredient clone()
     {
-        // Builds a blank instance and lets __clone copy the state.
+        // Builds a blank instance and lets __clone copy the shared state. The block buff option
+        // belongs to this class alone, so it is copied here.
         SpellIngredientBuffPositiveIncreaseHealingEffects ingredient = new SpellIngredientBuffPositiveIncreaseHealingEffects();
+        ingredient.mIgnoreBlockBuff = mIgnoreBlockBuff;
         return __clone(ingredient);
     }
 
@@ -133,14 +161,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Avatars can always use the ingredient. Creatures can use it unless they carry a block buff
+    /// that the ingredient is not configured to ignore.
+    /// </summary>
     public override bool canUse(CharacterActions _character)
     {
-        // Non-avatars are cast to Creature, which throws for any other type, and are refused while
-        // they carry a block buff.
+        // Non-avatars are cast to Creature, which throws for any other type, whether or not the
+        // block buff is ignored.
         if (!_character.IsAvatar)
         {
             Creature creature = (Creature)_character;
-            if (creature.hasBlockBuff())
+            if (!mIgnoreBlockBuff && creature.hasBlockBuff())
                 return false;
         }
         return true;
